Local videos reach the view in whatever order the Android side happens to return them. The presenter already carries a newest-first comparer, but nothing uses it, so the grid looks random and the user has no way to choose how their files are arranged. The list should come out newest first by default, and the view should be able to switch between newest first, oldest first and alphabetical by name. Changing the order should re-page the list already on hand rather than asking the device again. The list the proxy hands over should not be reordered in place.

When a reply arrives, `OnLocalDataLoaded` casts `args[0]` to `List<LocalVideo>`, sets `mTotalNum` to its count and `mHasNext` to false, logs each entry, then calls `SchedulePage(true, videoInfos)` and `DispatchData()`. No sorting happens anywhere in that path. `LocalVideoComparer` is defined at the bottom of the class, and its comment promises newest-first order by swapping the arguments to `getDateModified().CompareTo`. Nothing constructs it, though, so the pages follow the proxy's order, and the proxy probably returns media-store order rather than anything meaningful to a user.

The gap is not only the missing default. A user browsing local files usually wants to flip between recent and alphabetical. Today the only way to get a different arrangement would be another `LoadData` round trip. That round trip also ends in the same unsorted reply path, so it would give back the same unsorted list anyway.

I want three orders: newest first, oldest first and display name ascending. I'll express them as a public enum nested in the presenter, because the view has to name the value when it asks for a change. The presenter keeps the current order in a field that the constructor sets to newest first. The existing comparer gains a constructor that takes the order and switches on it in `Compare`. Its parameterless constructor chains to newest first, so anything that might already build it with `new LocalVideoComparer()` still gets exactly the old comparison. The comment on `Compare` currently describes only the swapped arguments, so it has to be rewritten to cover all three cases.

In the reply handler I copy the incoming list before sorting it. The proxy owns that object and may still hold a reference, so sorting it in place would be a side effect on someone else's data. The copy is sorted with the current order and kept in a new `lastVideos` field. The count, the log loop and `SchedulePage` all then work on the sorted copy. The count is unchanged because it is the same elements. The log lines now come out in display order, which is actually more useful when reading them against the screen.

The new public setter returns early when the order is already the current one, so nothing gets re-paged needlessly. Otherwise it stores the new order. If a list is on hand, it builds a freshly sorted copy and calls `SchedulePage(true, ...)` and `DispatchData()` again, the same pair the reply handler uses. The `true` argument is what the reply path passes for a fresh first page, so reusing it should probably reset paging to the start. That still has to be checked against the base class. I sort a new copy rather than the stored one because the base class may keep a reference to the list it last scheduled, and mutating that under it could reorder pages already handed out.

Two states should skip the immediate re-page. The first is no list yet, or an empty reply. For that I clear `lastVideos` in the `string.Empty` branch, so switching order after a "no video" result cannot bring back a stale earlier list. The second is a request in flight, meaning `isLoading` is true. The coming reply will be sorted with the order just stored, so dispatching the old list first would only cause a flicker. Threading is worth a thought too. The reply handler probably runs off the main thread, given that it routes view work through `DoOnMainThread`. The setter will be called from UI code. Both already call `DispatchData` from whatever thread they are on, so I'm not adding a new kind of cross-thread call.

Name ordering uses `string.Compare` with `StringComparison.OrdinalIgnoreCase`. That keeps "alpha" and "Beta" in the order a person expects without pulling in culture-sensitive rules, and `System` is already imported. `getDisplayName()` is probably a plain string, since the log line concatenates it directly. Dates keep using `CompareTo` exactly as the existing comparer does, so I add no assumption about their type.

Here is an example. Say the proxy replies with A (modified 100, name "zoo") followed by B (modified 200, name "Alpha"). Under the present lines the view shows A then B, purely because of arrival order. Under the new lines the default order shows B then A. Switching to name order shows B ("Alpha") then A ("zoo"), and switching to oldest first shows A then B. Each switch happens without a call to `getVRLocalVideoData`. Now say a reply is the empty string. The present code queues `OnError` with `Constants.No_Video` and returns, and it still does. The only addition is that the retained list becomes null, so a later order switch leaves the error state alone.

The one difference callers will notice is the new default. A freshly constructed presenter, which is how the local view builds it with `new LocalPresenter(this)`, now pages videos newest first instead of in proxy order. That is what the unused comparer was clearly meant for, so I'm treating it as the intended behaviour rather than a regression. `mTotalNum`, `mHasNext`, the empty-page removal and the error path are untouched.

A test should feed a list in scrambled order and check that the dispatched page is newest first. It should check that the list object passed in keeps its original order. It should check that each order value produces the expected sequence, including case-insensitive names. It should also check three setter behaviours: setting the current order again dispatches nothing, setting an order while `isLoading` is true dispatches nothing, and setting an order after an empty reply dispatches nothing.

@@ -12,9 +12,21 @@
 
 public class LocalPresenter : AbstractPagePresenter<LocalVideo>, IPresenter, LocalContract.Presenter, IPagePresenter
 {
+    /// <summary>
+    /// Order in which local videos are paged to the view.
+    /// </summary>
+    public enum SortOrder
+    {
+        NewestFirst,
+        OldestFirst,
+        NameAscending
+    }
+
     private bool isLoading;
     private bool isFirstPage;
     private LocalView localViewT;
+    private SortOrder sortOrder;
+    private List<LocalVideo> lastVideos;
     
 	public LocalPresenter(LocalContract.View view)
     {
@@ -22,6 +34,7 @@
    
         isLoading = false;
         isFirstPage = true;
+        sortOrder = SortOrder.NewestFirst;
         EventManager.Listen(EventType.OnVRLocalDataLoaded, new EventManager.Handler(OnLocalDataLoaded));
     }
 
@@ -32,6 +45,7 @@
         // reaches the list cast below.
         if (string.Empty.Equals(args[0]))
         {
+            lastVideos = null;
             DoOnMainThread.Enqueue(
                     () => {
                         if (mView != null) mView.OnError(Constants.ResultCode.ERROR_NO_DATA, Constants.No_Video);
@@ -51,7 +65,11 @@
             );
         }
 		
-		List<LocalVideo> videoInfos = (List<LocalVideo>)args[0]; //接上层返回的数据转换
+		// Sort a copy so the proxy's list stays untouched and the order can change later without
+		// another request.
+		List<LocalVideo> videoInfos = new List<LocalVideo>((List<LocalVideo>)args[0]); //接上层返回的数据转换
+		videoInfos.Sort(new LocalVideoComparer(sortOrder));
+		lastVideos = videoInfos;
 
         // The whole list arrives in one reply, so the total equals its size and there is never a
         // next page.
@@ -76,6 +94,28 @@
             isLoading = true;
         }
 	}
+    /// <summary>
+    /// Changes the order of the local videos. A list already on hand is re-sorted and paged to the
+    /// view again; otherwise the order applies to the next reply.
+    /// </summary>
+    public void SetSortOrder(SortOrder order)
+    {
+        if (order == sortOrder)
+        {
+            return;
+        }
+        sortOrder = order;
+        if (lastVideos == null || isLoading)
+        {
+            return;
+        }
+        List<LocalVideo> sorted = new List<LocalVideo>(lastVideos);
+        sorted.Sort(new LocalVideoComparer(sortOrder));
+        lastVideos = sorted;
+        SchedulePage(true, lastVideos);
+        DispatchData();
+    }
+
     public override int PageItemCount(int pageNum)
     {
         return 12;
@@ -83,13 +123,32 @@
 
     public class LocalVideoComparer : IComparer<LocalVideo>
     {
+        private readonly SortOrder order;
+
+        public LocalVideoComparer() : this(SortOrder.NewestFirst)
+        {
+        }
+
+        public LocalVideoComparer(SortOrder order)
+        {
+            this.order = order;
+        }
+
         /// <summary>
-        /// The arguments are swapped so a later modification date sorts first, giving newest-first
-        /// order.
+        /// NewestFirst swaps the arguments so a later modification date sorts first; OldestFirst keeps
+        /// them in place; NameAscending compares display names ignoring case.
         /// </summary>
         public int Compare(LocalVideo x, LocalVideo y)
         {
-            return y.getDateModified().CompareTo(x.getDateModified());
+            switch (order)
+            {
+                case SortOrder.OldestFirst:
+                    return x.getDateModified().CompareTo(y.getDateModified());
+                case SortOrder.NameAscending:
+                    return string.Compare(x.getDisplayName(), y.getDisplayName(), StringComparison.OrdinalIgnoreCase);
+                default:
+                    return y.getDateModified().CompareTo(x.getDateModified());
+            }
         }
     }
 }
